When a partial switch finishes, its report and its error messages are printed while the progress display is still running, so progress text can land in the middle of them. If the switch fails with an exception, the error messages gathered up to that point are never shown, and the user loses the details of what went wrong on the way.

Progress output should be over before the report or any error message appears. Messages gathered before an exception should be printed, and the same exception should still reach the caller. Exit codes, silent mode and the rule for when a report appears stay unchanged.

The end of this command has an ordering problem. The progress notifier is started when the run is not silent, and the only place that stops it is the finally block at the very end. Between those two points sit not only the switch itself but also PrintReport, the check on ErrorMessages, PrintErrors and both return statements. Everything the user reads as the outcome is therefore written while the notifier is still active.

That matters because the notifier exists to write progress to the same console. It has a Start and a Stop around the work, so it probably runs on its own thread or timer and writes whenever it decides to. A report of several lines, or a list of errors, can then have a progress line dropped into it. Whether this shows on a given run depends on timing, which makes it unpleasant to diagnose: the same command can look clean one time and garbled the next.

The second problem comes from the same layout. PrintErrors is reached only when the switch call returns normally. If SetSelectorAndUpdate or SetSelectorAndConfigure throws, control jumps to the finally block, the notifier stops, and the exception leaves. Whatever had already been collected in updateProgress.ErrorMessages is dropped without a word. Those messages may well explain the exception, or name items that failed before it, so this is the worst moment to lose them.

Take a plain update with a report requested, not silent, which ends with two collected messages. Today the sequence is Start, the update, PrintReport, PrintErrors with the two messages, return value 1, and only then Stop. Both printing steps overlap with a live notifier. With the new order it is Start, the update, Stop, PrintReport, PrintErrors with the same two messages, and 1 as the result. The content and the exit code are identical; only the point at which progress ends moves.

Now take an update that collects one message and then throws. At present the finally block stops the notifier, the exception propagates, and the one message is never printed. Afterwards the notifier stops first, the message goes through PrintErrors, and the same exception continues upwards. If nothing has been collected, the count is 0, no extra output appears, and the exception leaves exactly as it does now.

The cheapest idea would be to call Stop just before PrintReport and leave the finally block alone. I don't like it, because Stop would then run twice on the normal path, and nothing here tells me that a second call is harmless. Guarding it with a flag would work, but the reader would have to follow one more variable to see that the notifier stops exactly once.

So I prefer to give the switch its own private method, RunSwitch, which owns the whole life of the notifier: Start, the work, and Stop in the finally block. Once it returns or throws, the notifier has been told to stop, and it has been told once. Execute then deals only with the outcome. The ordering rule follows from the structure, so someone who later adds another line of output after the switch gets it right without thinking about it.

The error output is now needed on two paths, the normal one and the exceptional one, so it goes into a small helper, PrintCollectedErrors. It returns false when the count is 0, and otherwise prints and returns true. Execute turns that answer into 1 or 0, which keeps the present rule that success depends only on the collected messages and not on anything the switch call returns.

For the exceptional path I use a bare catch that prints and then rethrows with a plain throw. That keeps the exception type, its message and its stack trace, so the code further up that turns exceptions into output and an exit code sees what it sees today. I don't want to convert the exception into a return value of 1 here: that would hide its text and change behaviour nobody has asked to change. The report is not printed on this path, which is also the case now, since PrintReport sits after the call that throws.

One risk is saying the same thing twice. If the implementation both records a message in updateProgress and throws an exception with the same text, the user would see it in both places. I think that is acceptable, because a repeated line costs far less than a missing one, but it is worth checking how the implementation reports its failures before relying on it.

Silent mode needs care, because the condition on bSilent guards Start and Stop as a pair. Both stay inside RunSwitch and use the same parameter, so a silent run never starts the notifier and never stops it. Collected errors are still printed in silent mode, as today, because that step has never depended on bSilent. The new printing on the exceptional path follows the same rule, so a silent run that throws also shows what it had gathered.

The report condition stays as it is: bReport must be true and bConfigure false. A configure run that collects no errors still prints no report and returns 0. RunSwitch takes the branch name as a string, since the name is all that either switch call uses of the branch, and receives the paths, the repository, the workspace and the options from Execute. The comments need attention too: the one beside Start should explain why Stop comes where it does, and the summary at the top should state the new order and what happens on an exception.

Nothing changes for whoever creates the command. The partial command builds it through its parameterless constructor, and both new methods are private. One thing still to confirm is what Stop guarantees: if it only signals and does not wait, a last progress line could slip out just after it. Even then the window shrinks from the whole report to a single write, and closing it fully would be work for the notifier class. PrintReport and PrintErrors should also be checked for not needing a running notifier, though both receive their data as arguments, which suggests that they don't.

A test should pin the order rather than the text. With a recording notifier, a run that is not silent and has a report and errors should show no progress output once the first report line is written, then the errors, then 1. A switch that records one message and throws should show that message and still surface the same exception object. A switch that throws with nothing recorded should print no error list. A clean run should return 0, and a silent run with one recorded message should print it, show no progress and return 1.

@@ -3,8 +3,10 @@
  * reads the branch spec and any configured paths, checks the argument count and resolves the
  * workspace and repository from the path. It refuses a branch that resolves to a different
  * repository. The switch itself runs in PartialSwitchCmdImpl, which either updates the whole
- * workspace or configures the given paths, sharing one UpdateProgress with the progress notifier;
- * the error messages collected there decide the exit code.
+ * workspace or configures the given paths, sharing one UpdateProgress with the progress notifier.
+ * The notifier is stopped before the outcome is printed: first the report, then the error
+ * messages collected in the UpdateProgress, which decide the exit code. If the switch throws, the
+ * messages collected until then are printed before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 
@@ -102,8 +104,57 @@
             PartialUpdateCmd.UpdateProgressNotifier updateProgressNotifier =
                 new PartialUpdateCmd.UpdateProgressNotifier(notifier, updateProgress, wkInfo.ClientPath);
 
+            try
+            {
+                RunSwitch(
+                    cla,
+                    repInfo,
+                    wkInfo,
+                    branchInfo.Name,
+                    bConfigure,
+                    paths,
+                    bSilent,
+                    updateProgress,
+                    updateProgressNotifier,
+                    notifier);
+            }
+            catch
+            {
+                // The exception alone does not tell what had already failed before it, so the
+                // messages collected so far are printed too.
+                PrintCollectedErrors(updateProgress, updateProgressNotifier, notifier);
+                throw;
+            }
+
+            // The report is printed only after a plain update, not after configure.
+            if (bReport && !bConfigure)
+                updateProgressNotifier.PrintReport(updateProgress);
+
+            // Success depends only on the error messages collected in updateProgress, not on
+            // what the switch call returns.
+            bool bHasErrors = PrintCollectedErrors(
+                updateProgress, updateProgressNotifier, notifier);
+
+            return bHasErrors ? 1 : 0;
+        }
+
+        // Runs the switch with the progress notifier active. The notifier is already stopped when
+        // this method returns or throws, so the caller can print without mixing with the progress.
+        void RunSwitch(
+            CommandLineArguments cla,
+            RepositoryInfo repInfo,
+            WorkspaceInfo wkInfo,
+            string branchName,
+            bool bConfigure,
+            List<ConfiguredPath> paths,
+            bool bSilent,
+            UpdateProgress updateProgress,
+            PartialUpdateCmd.UpdateProgressNotifier updateProgressNotifier,
+            ICmdNotifier notifier)
+        {
             // The notifier runs only when not silent, and the finally block uses the same
-            // condition when stopping it.
+            // condition when stopping it. Only the switch belongs inside the try block: the
+            // report and the errors are printed by the caller, once the notifier is stopped.
             if (!bSilent)
                 updateProgressNotifier.Start();
             try
@@ -124,7 +175,7 @@
                     cmd.SetSelectorAndConfigure(
                         repInfo,
                         wkInfo,
-                        branchInfo.Name,
+                        branchName,
                         paths,
                         updateProgress,
                         cla["--ignorecase"] != null,
@@ -135,23 +186,9 @@
                     cmd.SetSelectorAndUpdate(
                         repInfo,
                         wkInfo,
-                        branchInfo.Name,
+                        branchName,
                         updateProgress);
                 }
-
-                // The report is printed only after a plain update, not after configure.
-                if (bReport && !bConfigure)
-                    updateProgressNotifier.PrintReport(updateProgress);
-
-                // Success depends only on the error messages collected in updateProgress, not on
-                // what the switch call returns.
-                if (updateProgress.ErrorMessages.Count == 0)
-                    return 0;
-
-                updateProgressNotifier.PrintErrors(
-                    updateProgress.ErrorMessages, notifier);
-
-                return 1;
             }
             finally
             {
@@ -159,5 +196,21 @@
                     updateProgressNotifier.Stop();
             }
         }
+
+        // Prints the error messages collected in updateProgress and returns whether there were
+        // any. Call it only once the progress notifier is stopped.
+        static bool PrintCollectedErrors(
+            UpdateProgress updateProgress,
+            PartialUpdateCmd.UpdateProgressNotifier updateProgressNotifier,
+            ICmdNotifier notifier)
+        {
+            if (updateProgress.ErrorMessages.Count == 0)
+                return false;
+
+            updateProgressNotifier.PrintErrors(
+                updateProgress.ErrorMessages, notifier);
+
+            return true;
+        }
     }
 }
